Every read of the built-in plugin's manifest works out both version strings from the assembly again, although they cannot change while the process runs. Startup code reads the manifest from more than one place, so the same lookup is repeated for nothing. Make repeated reads cheap. Each read must still return its own fresh manifest with the same values as today.

`BuiltinManifest` is a static property that looks like a cheap read but is not one. Each get calls `Assembly.GetExecutingAssembly()` twice, then runs `GetMajorMinorPatchVersion()` and `GetInformationalVersion()` on the result. Those two helpers most likely read assembly attributes or the assembly name through reflection, which allocates and is slow compared with the rest of the getter, where only constants are assigned. The loaded assembly's version is fixed for the life of the process, so everything after the first lookup is wasted. I know that both `Program` and `PluginsModule` pass this property to `BuildPluginConfiguration`, so startup already pays for it more than once. This is no tight loop and the gain per read is small, but it sits on the startup path and costs little to fix.

The tempting shortcut is to keep one `PluginManifest` in a static field and return it every time. I don't want that: the getter promises a new manifest on every get, and the object initializer shows the properties are assignable at least during construction. If they are ordinary setters, one consumer changing a shared manifest would change it for all the others. The manifest object itself is cheap; the version lookups are the expensive part. So I keep only the two strings in static fields and go on building a new manifest around them.

I fill those fields with `??=` inside the getter rather than in static initializers. With an initializer, a failing version lookup would surface as a `TypeInitializationException` and leave the whole class unusable. With `??=`, the original exception reaches the caller as it does now, and the next get tries again. If a helper returns null, the field stays null and the lookup simply runs again, so that case is no worse than today. Two threads racing on the first get may both do the lookup, but they compute the same value and a reference assignment is atomic, so no lock is needed.

Take an assembly whose version resolves to "2.3.1" and whose informational version is "2.3.1+abc". Today the first and second gets each perform both lookups and return two separate manifests holding those values. Afterwards the first get performs both lookups and stores the results; the second performs none and still returns a separate manifest with "2.3.1" and "2.3.1+abc". `DisplayName` and `PluginName` remain "Melbevo" in both.

The summary on the property says the version strings are read from the executing assembly, which will be true only of the first successful read, so its wording has to follow. A test should get the manifest twice and check that the two references differ while `PluginVersion` and `PluginInformationalVersion` match each other and match what the helpers return for this assembly. That guards against someone later sharing the whole object. I would not assert on timing, since such a test would be fragile and prove little.

@@ -30,6 +30,16 @@
 public class BuiltInPluginCreator : IPluginCreator
 {
     /// <summary>
+    /// Filled by the first read of BuiltinManifest. The version of a loaded assembly cannot change,
+    /// so the reflection behind it only has to run once per process.
+    /// </summary>
+    private static string _pluginVersion;
+    /// <summary>
+    /// Filled together with _pluginVersion, for the same reason.
+    /// </summary>
+    private static string _pluginInformationalVersion;
+
+    /// <summary>
     /// Set by the constructor and never null. Only the CSV, SHP and 2D import services are built
     /// with it.
     /// </summary>
@@ -60,20 +70,26 @@
     }
     
     /// <summary>
-    /// Builds a new manifest on every get. Both version strings are read from the executing
-    /// assembly, which is the one that contains this class.
+    /// Builds a new manifest on every get, so callers never share an instance. Both version strings
+    /// come from the executing assembly, which is the one that contains this class. They are read
+    /// from it on the first get and reused afterwards.
     /// </summary>
     public static PluginManifest BuiltinManifest
     {
         get
         {
+            // Concurrent first reads may both do the lookup, but they arrive at the same strings,
+            // so no lock is needed. A lookup that throws stores nothing and is tried again.
+            _pluginVersion ??= Assembly.GetExecutingAssembly().GetMajorMinorPatchVersion();
+            _pluginInformationalVersion ??= Assembly.GetExecutingAssembly().GetInformationalVersion();
+
             return new PluginManifest
             {
                 DeveloperKey = "YOUR_DEVELOPER_KEY",
                 DisplayName = "Melbevo",
                 PluginName = "Melbevo",
-                PluginVersion = Assembly.GetExecutingAssembly().GetMajorMinorPatchVersion(),
-                PluginInformationalVersion = Assembly.GetExecutingAssembly().GetInformationalVersion(),
+                PluginVersion = _pluginVersion,
+                PluginInformationalVersion = _pluginInformationalVersion,
             };
         }
     }
